The commands and file sends count an exchange as successful only when the server's short reply reads as true, yet each looks at only the first piece of that reply to arrive. TCP may split even a four-letter answer, so an accepted file or command can be reported as failed, and the caller may then repeat work already done. A reply that arrives in pieces should count the same as one that arrives whole. Whole replies and plainly unreadable ones should give today's answer without extra waiting, and the existing timeout should cover the whole reply.

All five send methods finish in the same way. They allocate a small buffer, 5 bytes in three of them and 10 in the other two, call nStream.Read on it once, turn the bytes that came back into pYesOrNo and hand that to bool.Parse. What the caller learns about the exchange rests on that one Read.

The weakness is in what Read promises. On a NetworkStream it returns as soon as some data is there, and the count can be anything from one byte up to the size asked for. The server may write its answer in one call, but TCP carries a stream of bytes and keeps no message boundaries. Most of the time four or five bytes travel together, which is why the present code usually works, but nothing guarantees it.

Take a server that accepts a file and answers "True", with the bytes arriving as "Tr" and then "ue". Under the present lines Read returns 2, pYesOrNo becomes "Tr", and bool.Parse throws, because that is neither true nor false. The method ends with false although the server has said yes. The remaining two bytes are never looked at.

The opposite split does no visible harm. If "False" arrives as "F" and "alse", the parse of "F" throws and the caller gets false, which is the right answer reached by accident. So the fault is one-sided: it can only turn a success into a failure. That is still unpleasant, since a caller that sees false probably sends the file or the command again, or tells the user that it failed.

The obvious repair is to keep reading until the buffer is full or the server closes. I reject it because "True" is four bytes and the smaller buffer holds five. If the server keeps its side open after answering, a loop that insists on five bytes waits for a fifth that never comes and runs into the timeout, so a plain yes becomes a failure. The loop has to know when the answer is complete, and it can know, because only two words are acceptable.

So I put the reading into one private method, ReadReply, and let it decide after each piece whether more is needed. A second small method, IsUnfinishedReply, answers that question: the trimmed text is unfinished if it is shorter than "True" or "False" and is the beginning of that word, ignoring case. Everything else ends the reading, whether it is a complete word or something that can never become one.

With the split reply, the first pass now stores two bytes, sees that "Tr" begins "True", and reads again at offset 2. The second pass gives "True", which is no longer shorter than the word and does not begin "False" either, so the loop stops. pYesOrNo is "True", bool.Parse accepts it and the method returns true. The "F" and "alse" case is assembled the same way and returns false, this time because the server said so.

An unreadable answer needs the same care in the other direction. If a server replies "OK", the present code fails at once. Since "OK" begins neither word, ReadReply stops after that first piece and returns it, bool.Parse throws as it does now, and nobody waits for bytes that could not help. A reply that comes whole in the first Read therefore produces exactly the text it produces today, with a single Read.

Whitespace deserves a thought, because bool.Parse tolerates it around the word. Trimming before the comparison means that a piece holding only a space counts as unfinished, and reading goes on within the byte limit. A "True" followed by a line ending is complete as soon as the word is there. If the text is still blank when reading stops, the parse throws and the result is false, which is what a blank reply gives now.

Closing early is the next case. A zero-byte Read breaks the loop and whatever has been collected is returned. With nothing collected that is the empty string, which the existing check on pYesOrNo already sends to its false branch. With "Tr" collected and the connection then closed, the parse throws. A half answer is never promoted to a yes, and I want to keep it that way, because guessing from the first letter would report success on a broken exchange.

Repeated reads also touch the timeout. ReceiveTimeout applies to each Read separately, so a server that dribbles out one byte at a time could stretch a wait of 20 seconds to several times that. I do not want a more patient loop to lengthen the longest wait a caller has to plan for. ReadReply therefore notes the timeout it was given, starts a Stopwatch, and before reading again sets ReceiveTimeout to what remains. If nothing remains it leaves the loop; setting zero would mean waiting without limit.

There is one place where a caller can wait longer than now. When the first piece is a genuine beginning and the rest never arrives, the present code fails immediately, while the new code waits out the remaining time before failing. That is the price of finding out whether the rest is on its way, and it is bounded by the timeout the method has already accepted for a silent server.

I leave the parsing in the five methods alone. The checks around bool.Parse already give the right answer once they get the whole text, and moving them too would enlarge the change without serving this purpose. The byte limits also stay per method, passed as 5 or 10, and the 30000 millisecond timeout for the stakeout command remains its own. The reply is still read before the client is closed, so the streams are released in the same order as today. The public signatures do not move, so the console example that calls SendColseIPMAC and SendColseStakeout needs no change.

A test should use a local listener that writes "Tr", pauses and then writes "ue", and expect true from a command and from a file send. It should also cover "True" in one piece with the connection left open, which must return without waiting for the timeout, "OK", which must give false promptly, and "Tr" followed by a close, which must give false. A listener that sends "T" and then goes quiet pins the last point: the answer is false after about one timeout in all, not one per piece.

@@ -90,18 +90,14 @@
 						return false;
 					}
 				}
-				byte[] readData=new byte[5];
-				// At most 5 bytes are read, which is enough for "True" or "False"; if no reply
-				// arrives within the 20-second ReceiveTimeout, the read throws and the method
-				// returns false.
-				int j2=nStream.Read(readData,0,readData.Length);
+				// At most 5 bytes are read, which is enough for "True" or "False"; if the whole
+				// reply does not arrive within the 20-second ReceiveTimeout, the method returns
+				// false.
+				string pYesOrNo=ReadReply(client,nStream,5);
 				f.Close();
 				nStream.Close();
 				client.Close();
 				bool pReceive=false;
-
-				string pYesOrNo=string.Empty;
-				pYesOrNo=System.Text.Encoding.Default.GetString(readData,0,j2);
 				if(pYesOrNo!="" && pYesOrNo!=null)
 				{
 					// bool.Parse throws on any text other than true or false, ignoring case and
@@ -152,20 +148,15 @@
 				byte[] sendData=System.Text.Encoding.Default.GetBytes(szSend);
 
 				NetworkStream nStream = client.GetStream();
-				// The 20-second timeout is set before the Read below, so a silent server makes
-				// that Read throw and the method return false.
+				// The 20-second timeout is set before the reply is read below, so a silent server
+				// makes that read throw and the method return false.
 				client.ReceiveTimeout=20000;
 				
 				nStream.Write(sendData, 0,sendData.Length);
-				sendData=new byte[5];
-
-				// A zero-byte read, when the server closes without replying, gives an empty string
-				// and so false.
-				int readnum=nStream.Read(sendData, 0,sendData.Length);
+
+				// When the server closes without replying, the text is empty and so gives false.
+				string pYesOrNo=ReadReply(client,nStream,5);
 				client.Close();
-
-				string pYesOrNo=string.Empty;
-				pYesOrNo=System.Text.Encoding.Default.GetString(sendData,0,readnum);
 				if(pYesOrNo!="" && pYesOrNo!=null)
 				{
 					if(bool.Parse(pYesOrNo))
@@ -262,15 +253,11 @@
 						return false;
 					}
 				}
-				byte[] readData=new byte[5];
-				int j2=nStream.Read(readData,0,readData.Length);
+				string pYesOrNo=ReadReply(client,nStream,5);
 				f.Close();
 				nStream.Close();
 				client.Close();
 				bool pReceive=false;
-
-				string pYesOrNo=string.Empty;
-				pYesOrNo=System.Text.Encoding.Default.GetString(readData,0,j2);
 				if(pYesOrNo!="" && pYesOrNo!=null)
 				{
 					if(bool.Parse(pYesOrNo))
@@ -323,13 +310,8 @@
 				client.ReceiveTimeout=30000;
 
 				nStream.Write(sendData, 0,sendData.Length);
-				sendData=new byte[10];
-
-				int readnum=nStream.Read(sendData, 0,sendData.Length);
+				string pYesOrNo=ReadReply(client,nStream,10);
 				client.Close();
-
-				string pYesOrNo=string.Empty;
-				pYesOrNo=System.Text.Encoding.Default.GetString(sendData,0,readnum);
 				if(pYesOrNo!="" && pYesOrNo!=null)
 				{
 					if(bool.Parse(pYesOrNo))
@@ -421,15 +403,11 @@
 						return false;
 					}
 				}
-				byte[] readData=new byte[10];
-				int j2=nStream.Read(readData,0,readData.Length);
+				string pYesOrNo=ReadReply(client,nStream,10);
 				f.Close();
 				nStream.Close();
 				client.Close();
 				bool pReceive=false;
-
-				string pYesOrNo=string.Empty;
-				pYesOrNo=System.Text.Encoding.Default.GetString(readData,0,j2);
 				if(pYesOrNo!="" && pYesOrNo!=null)
 				{
 					if(bool.Parse(pYesOrNo))
@@ -456,6 +434,62 @@
 
 
 		}
+		/// <summary>
+		/// Reads the reply that ends an exchange and returns it as text, at most maxLength bytes.
+		/// TCP may deliver "True" as "Tr" and "ue", so reading goes on while the text is only the
+		/// beginning of a bool. The ReceiveTimeout set by the caller covers the whole reply, not
+		/// each piece of it.
+		/// </summary>
+		private string ReadReply(TcpClient client,NetworkStream nStream,int maxLength)
+		{
+			byte[] replyData=new byte[maxLength];
+			int replyLength=0;
+			string replyText=string.Empty;
+			int waitTime=client.ReceiveTimeout;
+			System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+			while(replyLength<maxLength)
+			{
+				int readnum=nStream.Read(replyData,replyLength,maxLength-replyLength);
+				if(readnum==0)
+				{
+					// The server has closed; what came so far is all there is.
+					break;
+				}
+				replyLength+=readnum;
+				replyText=System.Text.Encoding.Default.GetString(replyData,0,replyLength);
+				if(!IsUnfinishedReply(replyText))
+				{
+					break;
+				}
+				// A ReceiveTimeout of 0 would wait without limit, so the loop ends before that.
+				long waitLeft=waitTime-watch.ElapsedMilliseconds;
+				if(waitLeft<=0)
+				{
+					break;
+				}
+				client.ReceiveTimeout=(int)waitLeft;
+			}
+			return replyText;
+		}
+
+		/// <summary>
+		/// Tells whether more bytes could still turn the text into "True" or "False". A complete
+		/// word gives false, and so does any text that begins neither word.
+		/// </summary>
+		private bool IsUnfinishedReply(string replyText)
+		{
+			string sText=replyText.Trim();
+			string[] words=new string[]{bool.TrueString,bool.FalseString};
+			foreach(string word in words)
+			{
+				if(sText.Length<word.Length && word.StartsWith(sText,System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool FileRead()
 		{
 			// Returns true without reading anything.
